The summary that combines the equipped rod, line and lure lists every option on its own row. When the same bonus occurs twice, the player sees the same label twice and has to add the percentages up; a repeated area or rare damage option shows only the last value. We want a per-panel setting, off by default, that makes the summary show one total for each distinct bonus, keeping increases and reductions apart. Whatever the setting, rows left from an earlier, longer summary must disappear when the summary is filled again.

SetAllOption builds the combined view by walking the equipped rod, line and lure in turn and giving each regular option the next free row. The local index is the only memory it has: it knows how many rows are filled, but not what is in them. So a bonus that turns up a second time is simply written again under the same label, and the panel becomes a list of rolls rather than a summary of what the equipment gives.

Take a rod whose option IDs are 5 and 5 with values 1.5 and 2. Both IDs are above 2, so both resolve to the key "option14". At present row 0 shows that label with +1.50% and row 1 shows the same label with +2.00%. With merging on, row 0 shows +3.50% and row 1 is free for the next distinct option. With merging off, the two rows come out exactly as they do now.

The special rows have a sharper form of the same gap. Area and rare damage each have a single label, and every matching option assigns its own value to it. If a rod carries the rare option, ID 1, twice with 3 and then 4, the label is given 3 and then 4, and the 3 is lost from view. A mode that promises totals has to cover this too, so with merging on the label ends at 7. With merging off I keep the last value, because the default must not change what that label shows.

I make this a public bool on the component, mergeSameOptions, next to the other inspector fields. The class already gets all its wiring that way, so a designer can turn it on for one panel without any code being touched. It starts as false, and a panel saved before the field existed should come up with that default. The alternative is a parameter on SetAllOption, but the choice is about how a given panel presents its rows, and UserInfo already calls the method with no arguments. A field leaves that call as it is.

What counts as the same bonus needs some care. I compare the localization key rather than the raw option ID, because the IDs do not mean the same thing for every item. A rod ID above 2 is shifted by 9 and any other regular rod ID by 1, while line and lure IDs go into the key unshifted. Rod ID 5 and lure ID 14 therefore both give "option14" and belong together, while rod ID 5 and lure ID 5 give different keys and do not. Comparing the translated text would also work most of the time, but two different keys could happen to share a translation in some language.

The sign has to be part of the comparison as well. Line values are stored without their sign and get a minus only through the format "-{0:n2}%", whereas rod and lure values use "+{0:n2}%". If a line option and a lure option shared a key, adding the raw numbers would turn a reduction into an increase. Matching on key and format together keeps them on separate rows. Netting the two against each other would be a different feature, and it would need a decision about which sign the result carries.

To match rows, the method has to remember what it has placed. I keep three parallel lists, one each for keys, formats and totals, which suits a class whose rows are already described by parallel arrays. Their count takes over the role of index, so the next free row and the remembered contents cannot drift apart. They are private fields cleared at the start of each call, so filling the summary repeatedly does not allocate new lists.

I hold the totals as floats of my own instead of reading a value back from the label. The code only ever assigns to a FixedUILabel's text, and whatever comes back may well be formatted or rounded. Summing rounded numbers would also be visible: 0.004 and 0.004 each print as 0.00 at two decimals, but their sum prints as 0.01. Adding the raw values and formatting once gives the right figure.

All three item blocks need the same decision between joining a row and starting one, so it goes into a single private helper that takes the key, the format and the value. Writing the search into each block would mean three copies of the most delicate part. The blocks keep what really differs between items: how an ID becomes a key, and which sign the value carries. The rod block computes its key in one expression with the same threshold and the same two offsets as before.

Leftover rows need attention at the same time. At present the method switches rows on as it fills them and then goes straight to the grid and the return value, with nothing to switch off the rows beyond the last one used. If one call fills four rows and the next fills three, the fourth stays active with its old label and value unless something else has hidden it. Merging makes this easier to hit, since two sets of equipment with equally many options can now need different numbers of rows.

For that reason I hide every row from the filled count to the end of optionGos, and I do it with the setting off as well. A stale bonus is wrong in either mode, and tying the cleanup to merging would leave the default panel showing something that the equipment does not have. This is the one difference that a panel with the default setting can notice. It happens before the grid is asked to reposition, so the layout sees the final set of active rows.

The return value keeps its meaning. It is true only when no regular row is filled and both special rows are inactive, and the list count answers the first part just as index did. Merging cannot turn a filled summary into an empty one, because the first occurrence of any regular option always creates a row. The arrays still have to be sized for the worst case, where every option is distinct or merging is off, so I reword their comment to say that there is at most one row for each regular option.

One assumption is worth checking with whoever owns the game rules: that equal bonuses really do add up in play. A plain sum is the natural reading of repeated percentages, but if some bonus compounds or is capped, the total would differ from the effect. This is another reason to leave the setting off until a panel opts in. A long series of additions could also pick up float error, but with at most three options read from each item the sums are far too short for it to matter at two decimals.

A test should fix the default first: rod IDs 5 and 5 give two rows with separate values while merging is off. With it on, the same rod gives one row holding the sum, a lure option with the matching key joins that row, and a line option with that key stays on its own row with a minus. Two rare options should give their sum with merging on and the last value with it off. Finally, filling a long summary and then a shorter one on the same panel should leave only the shorter one's rows active, and filling with no options at all should return true with every row hidden.

@@ -7,13 +7,14 @@
  * options of the equipped rod, line and lure into consecutive rows, and it returns true when
  * nothing is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemOptionUI : MonoBehaviour
 {
     /// <summary>
     /// options, values, optionGos and emptys are parallel arrays indexed by row; SetAllOption
-    /// writes one row for each regular option across all three items, so they need that many
+    /// writes at most one row for each regular option across all three items, so they need that many
     /// entries.
     /// </summary>
     public UILabel[] options;
@@ -29,6 +30,17 @@
 
     public GameObject rareAddDmg;
     public FixedUILabel rarevalue;
+
+    /// <summary>
+    /// When on, SetAllOption shows one total for options with the same label and sign instead of
+    /// one row for each of them.
+    /// </summary>
+    public bool mergeSameOptions = false;
+
+    // What SetAllOption has put in each row so far; parallel lists indexed by row.
+    private readonly List<string> summaryKeys = new List<string>();
+    private readonly List<string> summaryFormats = new List<string>();
+    private readonly List<float> summaryTotals = new List<float>();
 
     public void SetLine(EncInvenLine line)
     {
@@ -177,14 +189,19 @@
     }
 
     /// <summary>
-    /// index is the next free row; the rod's area and rare options use the special rows and do not
-    /// use a row index. Example: rod IDs [0, 5], line IDs [2], no lure options. The area row is
-    /// shown, "option14" goes in row 0 and "option2" in row 1, index ends at 2, and the method
-    /// returns false.
+    /// Each regular option takes the next free row; the rod's area and rare options use the special
+    /// rows and take none. Example: rod IDs [0, 5], line IDs [2], no lure options. The area row is
+    /// shown, "option14" goes in row 0 and "option2" in row 1, later rows are hidden, and the
+    /// method returns false. With mergeSameOptions on, rod IDs [5, 5] fill a single row with the
+    /// sum of both values.
     /// </summary>
     public bool SetAllOption()
     {
-        int index = 0;
+        summaryKeys.Clear();
+        summaryFormats.Clear();
+        summaryTotals.Clear();
+        float areaTotal = 0f;
+        float rareTotal = 0f;
 
         {   // 장대
             EncInvenRod curEquip = Singleton<UserData>.Instance.EquippedRod;
@@ -206,27 +223,20 @@
                         area.gradientTop = UIManager.Instance.licenseTopColors[curEquip.License - 1];
                         area.gradientBottom = UIManager.Instance.licenseBtColors[curEquip.License - 1];
                         areaLb.text = curEquip.License.ToString();
-                        areavalue.text = optionValues[i];
+                        areaTotal = mergeSameOptions ? areaTotal + optionValues[i] : optionValues[i];
+                        areavalue.text = areaTotal;
                     }
                     else if (optionIds[i] == 1)
                     {
                         rareAddDmg.SetActive(true);
-                        rarevalue.text = optionValues[i];
+                        rareTotal = mergeSameOptions ? rareTotal + optionValues[i] : optionValues[i];
+                        rarevalue.text = rareTotal;
                     }
                     else
                     {
-                        optionGos[index].SetActive(true);
-                        if (optionIds[i] > 2)
-                        {
-                            options[index].text = Localization.Get("option" + (optionIds[i] + 9));
-                        }
-                        else
-                        {
-                            options[index].text = Localization.Get("option" + (optionIds[i] + 1));
-                        }
-                        values[index].textFormat = "+{0:n2}%";
-                        values[index].text = optionValues[i];
-                        index++;
+                        // Same key mapping as in SetRod.
+                        int keyId = optionIds[i] > 2 ? optionIds[i] + 9 : optionIds[i] + 1;
+                        AddSummaryOption("option" + keyId, "+{0:n2}%", optionValues[i]);
                     }
                 }
             }
@@ -241,12 +251,8 @@
             {
                 if (i < optionValues.Length)
                 {
-                    optionGos[index].SetActive(true);
-                    options[index].text = Localization.Get("option" + optionIds[i]);
                     // Line values keep their minus sign here, as in SetLine.
-                    values[index].textFormat = "-{0:n2}%";
-                    values[index].text = optionValues[i];
-                    index++;
+                    AddSummaryOption("option" + optionIds[i], "-{0:n2}%", optionValues[i]);
                 }
             }
         }
@@ -260,18 +266,52 @@
             {
                 if (i < optionValues.Length)
                 {
-                    optionGos[index].SetActive(true);
-                    options[index].text = Localization.Get("option" + optionIds[i]);
-                    values[index].textFormat = "+{0:n2}%";
-                    values[index].text = optionValues[i];
-                    index++;
-                }
-            }
+                    AddSummaryOption("option" + optionIds[i], "+{0:n2}%", optionValues[i]);
+                }
+            }
+        }
+
+        // Rows filled by an earlier, longer summary must not stay visible.
+        for (int i = summaryKeys.Count; i < optionGos.Length; i++)
+        {
+            optionGos[i].SetActive(false);
         }
 
         grid.repositionNow = true;
 
         // True only when no regular row was filled and neither special row was switched on.
-        return index == 0 && areaAddDmg.activeSelf == false && rareAddDmg.activeSelf == false;
+        return summaryKeys.Count == 0 && areaAddDmg.activeSelf == false && rareAddDmg.activeSelf == false;
+    }
+
+    /// <summary>
+    /// Puts one regular option into the summary. It takes the next free row, unless
+    /// mergeSameOptions is on and a row with the same key and format exists; then its value is
+    /// added to that row.
+    /// </summary>
+    private void AddSummaryOption(string key, string format, float value)
+    {
+        if (mergeSameOptions)
+        {
+            for (int i = 0; i < summaryKeys.Count; i++)
+            {
+                // The format carries the sign, so increases and reductions stay apart.
+                if (summaryKeys[i] == key && summaryFormats[i] == format)
+                {
+                    summaryTotals[i] += value;
+                    values[i].text = summaryTotals[i];
+                    return;
+                }
+            }
+        }
+
+        int row = summaryKeys.Count;
+        summaryKeys.Add(key);
+        summaryFormats.Add(format);
+        summaryTotals.Add(value);
+
+        optionGos[row].SetActive(true);
+        options[row].text = Localization.Get(key);
+        values[row].textFormat = format;
+        values[row].text = value;
     }
 }
